The task loader can take the whole client down from its background thread. If the add-on folder is missing, cannot be read or is given as an invalid path, the scan fails outside the per-file error handling. The exception goes unhandled on the loader thread and the main form is never told that loading finished. The same crash happens when the user closes the main form before scanning ends. Loading should always end with the usual completion callback, carrying an empty task list when no folder could be scanned. A form that is already gone should only produce a log entry.

Today LoadThread does everything in one method. It starts the Waiter, builds a DirectoryInfo from searchPath, calls GetFiles("Addon.*.dll") and loops over the files. It then waits the two seconds and calls this.OwnerForm.Invoke(this.OwnerForm.taskLoadingComplete). Inside the loop every file has its own try with a BadImageFormatException catch and a general catch, and every type has its own try as well. Failures tied to one add-on file are therefore contained. The problem is the code around that loop, which has no protection at all.

The DirectoryInfo constructor throws ArgumentException for an empty or malformed path. GetFiles throws DirectoryNotFoundException when the folder does not exist, and UnauthorizedAccessException or IOException when it cannot be read. None of these is caught. They happen on a thread created with new Thread, so they are unhandled thread exceptions. Under the default runtime policy that ends the process. Even if a handler somewhere kept the process alive, the lines that follow never run: the Invoke is skipped, so the form never receives taskLoadingComplete. Any UI waiting for that callback would probably wait forever.

The second gap is at the very end. Control.Invoke throws InvalidOperationException when the form's handle is gone or was never created, and ObjectDisposedException once the form is disposed. Loading runs for at least two seconds because of waiter.Wait(2000), so the user has a real chance to close the window first. Invoke then throws on the loader thread, and the process crashes at exit with an unhandled exception instead of closing quietly.

Take searchPath set to a folder that does not exist. Under the present lines the Waiter starts and DirectoryInfo is built, because it does not check existence. GetFiles then throws DirectoryNotFoundException, the thread dies and the form is never called back. Under the new lines, ScanFolder sees that dir.Exists is false, logs that the add-on folder does not exist, and returns. LoadThread then waits the remaining time and calls the form as usual, and Plugins is an empty list.

Second example: the folder is fine and holds two add-on files, but the user closes the main form while the scan runs. At present both files are scanned, and then Invoke throws because the handle is destroyed. With the change, the same two files are scanned and NotifyOwnerForm catches the InvalidOperationException and logs it. The thread ends normally, and with it the last foreground thread, so the process can exit.

I want to split the work in two. LoadThread keeps the frame: start the Waiter, run the scan inside a try, wait, and notify. The scan body moves unchanged into a new private ScanFolder method. An alternative is a try around the existing body in place, but that would re-indent the whole foreach and its large switch. That is a lot of churn in the part of the method that has nothing wrong with it, and it makes the scanning rules harder to review. Moving only the method header and the lines before and after the loop keeps the scanning code untouched.

The catch in LoadThread takes Exception and logs it through Logger.LogError with ex.ToString(). CheckIsXSql already handles its errors in exactly that way, so this follows the file's own style. Catching only IO exceptions would miss the ArgumentException from the DirectoryInfo constructor and the SecurityException it can also raise. The outer catch has one job, which is to guarantee the callback. A broad catch serves that job. Listing every exception the file system API might throw is not the goal.

I also add an explicit dir.Exists check before GetFiles. Strictly it is not needed, because the new catch would handle DirectoryNotFoundException too. It is the most likely failure, though: the client started from an unexpected working directory, or a broken installation. It deserves a plain log line instead of a stack trace, and treating "no folder" as "no add-ons" is the honest meaning of the situation. Unreadable folders and invalid paths still go through the general catch.

Could a failure here leave a partially filled list? Every exception that reaches the outer catch comes from the DirectoryInfo constructor or from GetFiles. Both run before the first file is scanned, because GetFiles returns the whole array before the loop starts, and everything inside the loop is already caught per file. So Plugins is always empty in those cases, and I can say so in the comments. The plugins field comment about being filled without locking stays true, because the list is still written only from the loader thread and read after the callback.

For the notification I catch InvalidOperationException only. ObjectDisposedException derives from it, so one catch covers both the destroyed-handle case and the disposed-form case. I deliberately do not add a null check for OwnerForm. The file header already says OwnerForm must be set before Load, and that contract is not what this change is about. There is one side effect to keep in mind. Control.Invoke rethrows on the calling thread whatever the delegate throws, so an InvalidOperationException raised inside taskLoadingComplete itself is now logged rather than crashing. That seems acceptable, because such an exception would have killed the process from a background thread anyway. Other exception types from the callback still propagate as before.

The Waiter start stays outside the try, as does waiter.Wait(2000). The minimum two-second display therefore holds in the failure path too. The splash or progress UI behaves the same whether or not a folder was found, which is what a user would expect. Load itself is unchanged: it still stores searchPath and starts a foreground thread that points at LoadThread, so callers see no difference in how loading starts.

Comments need updating in three places. The file header says the callback happens when scanning ends. I extend it to say this also happens when the folder is missing or unreadable, with an empty Plugins, and that a closed form only causes a log entry. The Load summary gains a sentence that scanning errors do not escape the thread. The Plugins property gets a summary saying it is empty in those cases. The comment above the foreach about the outer catches skipping a whole file is still accurate and moves with the loop into ScanFolder.

What callers notice is limited to the failure paths. With a valid folder and an open form, the order of scanning, the filtering by LoadingMode, the per-file log line and the callback are exactly as before. With a bad folder, the form now receives taskLoadingComplete with an empty Plugins list instead of the application terminating. Code in the form that handles the callback probably already copes with an empty list, since a folder without matching add-ons produces one today, but that is worth checking.

A test should pin down three things. With a searchPath pointing at a non-existent directory, the owner form's taskLoadingComplete must be invoked exactly once and Plugins must be empty. With an empty string as searchPath, the same must hold even though the failure comes from the DirectoryInfo constructor rather than from GetFiles. Disposing the owner form before the two-second wait ends must let the loader thread finish without an unhandled exception, with an error logged instead.

@@ -3,8 +3,9 @@
  * implements ITask and keeps those whose TaskType suits GlobalState's LoadingMode. In All mode the
  * choice also depends on which add-on file the type came from and, for the administration add-on,
  * on the registry value read by CheckIsXSql. When scanning ends, the thread invokes the owner
- * form's taskLoadingComplete on the UI thread. OwnerForm must therefore be set before Load, and
- * Plugins should be read only after that callback.
+ * form's taskLoadingComplete on the UI thread. This also happens when the folder is missing or
+ * cannot be read; Plugins is then empty. If the form is already closed, the failed call is logged.
+ * OwnerForm must therefore be set before Load, and Plugins should be read only after that callback.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,10 @@
         #endregion
         #region PublicMethods
 
+        /// <summary>
+        /// Tasks kept by the last Load. Empty when the add-on folder does not exist or cannot be
+        /// read.
+        /// </summary>
         public List<ITask> Plugins
         {
             get
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Returns at once, leaving the path in searchPath for LoadThread. The new thread is a
-        /// foreground thread, so the process stays alive until scanning finishes.
+        /// foreground thread, so the process stays alive until scanning finishes. Errors while
+        /// scanning or notifying the form do not escape the thread; they are logged.
         /// </summary>
         public void Load(string path)
         {
@@ -138,12 +144,47 @@
         #endregion
         #region PrivateMethods
 
+        /// <summary>
+        /// Body of the loader thread. Whatever happens while scanning, the owner form is told
+        /// that loading is complete, so the UI never waits for a callback that does not come.
+        /// </summary>
         private void LoadThread()
         {
             Waiter waiter = new Waiter();
             waiter.Start();
 
+            try
+            {
+                ScanFolder();
+            }
+            catch (Exception ex)
+            {
+                // An invalid path or a folder that cannot be listed ends the scan here. This
+                // happens before any file is scanned, so the list stays empty.
+                Logger.LogError("TaskLoader.LoadThread: {0}", ex.ToString());
+            }
+
+            //Wait atleast 2 seconds
+            waiter.Wait(2000);
+
+            // Call the form to handle loaded tasks.
+            NotifyOwnerForm();
+        }
+
+        /// <summary>
+        /// Scans searchPath for add-on files and fills plugins. Exceptions that are not tied to a
+        /// single file are left to the caller.
+        /// </summary>
+        private void ScanFolder()
+        {
             DirectoryInfo dir = new DirectoryInfo(this.searchPath);
+            if (!dir.Exists)
+            {
+                // Nothing to scan; the form still gets its callback with an empty list.
+                Logger.LogError("TaskLoader: add-on folder {0} does not exist.", this.searchPath);
+                return;
+            }
+
             // Only the top folder is searched. If a file fails to load, or its types cannot be
             // listed, the outer catches skip that whole file.
             foreach (FileInfo file in dir.GetFiles("Addon.*.dll"))
@@ -345,12 +386,25 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-
-            //Wait atleast 2 seconds
-            waiter.Wait(2000);
-
-            // Call the form to handle loaded tasks.
-            this.OwnerForm.Invoke(this.OwnerForm.taskLoadingComplete);
+        }
+
+        /// <summary>
+        /// Invokes taskLoadingComplete on the owner form's UI thread. If the form has been closed
+        /// or disposed while scanning ran, there is no one left to tell, so the failure is logged
+        /// instead of ending the process from the loader thread.
+        /// </summary>
+        private void NotifyOwnerForm()
+        {
+            MainForm form = this.OwnerForm;
+            try
+            {
+                form.Invoke(form.taskLoadingComplete);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException, which derives from it.
+                Logger.LogError("TaskLoader.NotifyOwnerForm: {0}", ex.ToString());
+            }
         }
 
 #endregion
